The ETA lookup accepts its four coordinates only as strings, so every caller holding a device position has to turn numbers into text itself. On a device whose culture writes decimals with a comma, that text comes out wrong for the distance service. Callers should be able to ask for the ETA between two Location values and always send correctly written coordinates. The string form must keep working unchanged.

GetETAByGoogleAPI takes originLat, originLong, destLat and destLong as plain strings and says nothing about how they must be written. The swap call just above it already accepts a Xamarin.Essentials Location, where latitude and longitude are doubles. Anyone with two positions therefore has to convert four doubles before asking for an ETA, and the contract gives no hint that the conversion matters. The obvious conversion, a bare ToString(), follows the current culture, and that is the root of the problem.

Take an origin of latitude 52.52 and longitude 13.405 on a device set to German. A bare ToString() gives "52,52" and "13,405", and the string signature accepts both without complaint. The distance service uses the comma to separate latitude from longitude, so such a pair is ambiguous or simply wrong once the two are joined. With the Location form, the same origin always becomes "52.520000" and "13.405000". A second trap is a longitude very close to zero: 0.00001 becomes "1E-05" by default, while the fixed format gives "0.000010". Six decimals is about a tenth of a metre, so the rounding does not matter for a driving ETA.

I want this next to the contract rather than in a single view model, because the formatting rule belongs to the call and not to any screen. Adding another member to the interface would oblige every implementer to supply it, and they would all repeat the same conversion. A default interface member would avoid that but depends on the language version and runtime the project targets, which I would have to check. An extension method in the same namespace works for any implementation, delegates to the existing string call, and leaves the interface's members as they are. Sharing the method name is safe: the existing one takes five strings and the new one takes two Locations and a key, so a call written for one cannot bind to the other.

A position can legitimately be absent, for instance when the device has no last known location. Passing null for either end throws ArgumentNullException naming the argument, before any request is started. I prefer that to inventing a coordinate, since a made-up origin would yield a believable but false ETA. The API key goes through untouched, and the task returned is the one the string call produces, so its failures reach the caller as they do now. The comment on the string form also needs to state the decimal rule, because callers who stay with it still do their own formatting.

A test should set the current culture to German, use a fake data access that records its arguments, and check that the four strings arrive in the order origin latitude, origin longitude, destination latitude, destination longitude, with dots and six decimals. It should include a negative longitude such as -0.1278, expected as "-0.127800", and the tiny value above. Two further cases should cover a null origin and a null destination, and confirm that the fake is never called.

@@ -4,6 +4,8 @@
  * related drivers, and pull records for offline use. Most calls are keyed by a user ID or a stop
  * ID.
  */
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TransApp.Base;
@@ -34,7 +36,8 @@
         Task<RelatedDriverApiResponse> SwapDrivers(string activeDriverUserCode, string PassiveDriverUserCode, Location currentLocation);
         /// <summary>
         /// Takes origin and destination coordinates as strings plus an API key, and returns a
-        /// GoogleDistanceMatrixModel used for the ETA.
+        /// GoogleDistanceMatrixModel used for the ETA. Write the coordinates with a dot as the
+        /// decimal separator whatever the device culture; the form taking Location does so.
         /// </summary>
         Task<GoogleDistanceMatrixModel> GetETAByGoogleAPI(string originLat, string originLong, string destLat, string destLong, string apiKey);
         Task<HttpResponseMessage> SkipDelivery(string stopId);
@@ -43,4 +46,31 @@
         Task<OnDutyRecordForOfflineModel> GetOnDutyRecordForOffline();
         Task<OndutyAssignmentDetailsForOfflineModel> GetOndutyAssignmentDetailsForOffline();
     }
+
+    public static class OnDutyDataAccessExtensions
+    {
+        // Six decimals is about a tenth of a metre.
+        private const string CoordinateFormat = "F6";
+
+        /// <summary>
+        /// Gets the ETA between two locations, writing the coordinates independently of the
+        /// device culture.
+        /// </summary>
+        public static Task<GoogleDistanceMatrixModel> GetETAByGoogleAPI(this IOnDutyDataAccess dataAccess, Location origin, Location destination, string apiKey)
+        {
+            if (origin == null)
+                throw new ArgumentNullException(nameof(origin));
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+
+            return dataAccess.GetETAByGoogleAPI(
+                FormatCoordinate(origin.Latitude), FormatCoordinate(origin.Longitude),
+                FormatCoordinate(destination.Latitude), FormatCoordinate(destination.Longitude), apiKey);
+        }
+
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
